The player pool is built for several slots, yet several operations still assume a single player. Respawning loops over a literal one rather than the player count. Creation only builds slot 0. The center is always slot 0's position. The orb meter save and restore only touch slot 0. Restoring before anything is saved wipes the meter to zero, and after a full reset it brings back the previous run's meter. Every counted player should be handled. A slot with nothing saved since the last reset should keep its meter on restore. One-player games behave as now apart from those two restore cases.

The manager keeps a fixed array of players sized by MAX_PLAYERS and a separate num_players count. The per-frame, health and kill loops all run from 0 to num_players. A handful of methods do not follow that pattern. RespawnPlayers loops with a literal bound of 1. CreatePlayers calls Create only on player[0]. GetCenter returns player[0].position unconditionally. StoreMeter and RestoreMeter copy between player[0] and the two public fields saved_orb_meter and saved_orb_count. Today MAX_PLAYERS is 1, so none of this shows. As soon as the pool holds more than one counted player, though, extra players are never created, never respawned, ignored by the camera center and lose their orb meter on a restore.

The meter pair has a problem that shows even with one player. RestoreMeter's own comment admits it: if StoreMeter never ran, both saved values are still zero, and restoring writes zero into orb_meter and segments_full. Nothing marks whether a save exists. The saved fields also survive DestroyAll. DestroyAll flips every alive flag to false and resets num_players to 1, but it leaves the meter fields alone. So a new run that calls RestoreMeter before its first StoreMeter probably gets the old run's meter back. Take player 0 with orb_meter 0.6 and segments_full 2 and no save yet. Restoring today yields 0 and 0. Now take a run that stored 0.4 and 1, then DestroyAll, then a fresh run sitting at 0.2 and 0. Restoring today yields 0.4 and 1, which belong to a run that has ended.

Both issues come from the same place. The meter save is a single pair of values with no record of whether it is valid, and no record of which slot it came from. So I want per-slot storage: a float array for the meter, an int array for the full segments, and a bool array saying whether each slot holds a save. All three are sized MAX_PLAYERS and allocated in the constructor next to the player pool, the same way the pool itself is allocated once and reused. I keep them private because no other code needs them.

I keep the public saved_orb_meter and saved_orb_count fields. Other code may read them, and removing or renaming them is not an option. StoreMeter keeps writing them as before, now as a mirror of slot 0's stored values, so anything that reads them after a store sees exactly what it sees today. RestoreMeter reads from the arrays rather than from the public fields. That matters only if something outside writes those fields directly and expects the write to reach the player. Nothing in this class does, and I think it is unlikely elsewhere, but it still has to be checked across the program.

StoreMeter loops over the counted players, copies orb_meter and segments_full into each slot and sets the slot's stored flag. I store dead players too. The save is a snapshot of the pool at that moment, and a dead player's meter is whatever Create or the death left behind. Skipping it would only make the later restore skip that slot as well, which would be harder to reason about.

RestoreMeter loops over the counted players and writes back only where the stored flag is set. A slot never stored keeps its current values. This also covers a case the per-slot design creates: num_players may grow between a store and a restore, and the new slot must not be zeroed. I deliberately do not clear the flag on restore. The likely use is storing at the start of a stage and restoring on every retry, so one store has to serve several restores.

Clearing belongs in DestroyAll. That method already resets the pool to its starting state: all players dead and num_players back to 1. It loops over MAX_PLAYERS rather than num_players, so clearing the stored flag inside that same loop forgets the save for every slot, including ones beyond the current count. I considered clearing in CreatePlayers as well. CreatePlayers may well run at each stage start, after a StoreMeter, and clearing there could break a legitimate restore. DestroyAll is the only place that clearly marks the end of a run. I leave the public mirror fields untouched there; they still hold the last values stored for slot 0, as they do today.

For the respawn loop, I replace the literal 1 with num_players, matching every other loop in the class. With one player the loop runs once, as it does now. Living players are still skipped, and UpgradePlayers is still called for each recreated slot.

CreatePlayers gets the same treatment. It loops over the counted players and calls Create(p, i) with each slot's own index, just as RespawnPlayers does. It then clears game.new_upgrades once after the loop, as before. With one player this is the same single call to player[0].Create(p,0).

GetCenter becomes the average position of the living counted players. If none are alive, it falls back to player[0].position, which is what it always returns today. For a single player the result is unchanged. If the player is alive, the sum is its position divided by 1, which is exact in floating point. If it is dead, the fallback returns the same position as now. I prefer averaging over returning the first living player, because a camera-style center should not jump whenever a different player dies. Dividing a Vector2 by an int relies on Unity's Vector2 by float operator, with the int widening implicitly.

The header comment currently says the orb meter save and restore touch only player 0. That becomes false, so I rewrite its closing sentence. The new sentence says creation, respawn, center and the meter pair cover the counted slots, and that an unstored slot is left alone on restore. RestoreMeter's summary about default zeros also stops being true, so I replace it with one describing the stored-only behaviour. DestroyAll's summary gains a sentence saying it forgets the stored meter.

Two changes are visible to callers in a one-player game. First, RestoreMeter with no prior StoreMeter now leaves the meter as it is instead of zeroing it. Second, RestoreMeter after DestroyAll no longer brings back the previous run's meter. In the examples above, player 0 at 0.6 and 2 stays at 0.6 and 2. The fresh run at 0.2 and 0 stays at 0.2 and 0. A normal cycle is unchanged: store at 0.4 and 1, later reach 0.9 and 3, restore, and the player is back at 0.4 and 1, just as today.

The class is constructed once by the game, which passes itself in. The constructor's signature does not change, and the new arrays exist before any method can touch them. num_players is public and could in principle be set above MAX_PLAYERS. The existing loops over num_players would already index out of range in that case, so the new loops add no new risk there.

A test should pin down several things. Restore without a prior store must not change orb_meter or segments_full. Store, mutate, restore must return the stored values, and a second restore must return them again. DestroyAll followed by restore must leave the current meter alone. After a store, saved_orb_meter and saved_orb_count must equal player 0's values. GetCenter must return player 0's position both when it is alive and when it is dead. If a build with MAX_PLAYERS above 1 is available, the test should also check that CreatePlayers and RespawnPlayers reach every counted slot and that GetCenter averages only the living ones.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed pool of Player objects, allocated once in the constructor and reused by calling
  * Create on a slot instead of allocating new ones. The per-frame and health loops cover the first
- * num_players slots and skip dead players. The orb meter save and restore read and write only
- * player 0.
+ * num_players slots and skip dead players. Creation, respawning, the center and the orb meter
+ * save and restore cover the same slots; a slot with no stored meter is left alone on restore.
  */
 using UnityEngine;
 
@@ -15,8 +15,15 @@
 	
 	public CrossfireGame game;
 	
+	// Last orb meter and full segment count stored for player 0, kept for existing readers.
 	public float saved_orb_meter;
 	public int saved_orb_count;
+	
+	// Per-slot orb meter snapshots written by StoreMeter and read back by RestoreMeter.
+	// meter_stored marks which slots hold a snapshot since the last DestroyAll.
+	private float[] saved_orb_meters;
+	private int[] saved_orb_counts;
+	private bool[] meter_stored;
 		
 	public PlayerManager(CrossfireGame g){
 		game=g;
@@ -26,6 +33,10 @@
 			player[i]=new Player(game);	
 		}
 		
+		saved_orb_meters=new float[MAX_PLAYERS];
+		saved_orb_counts=new int[MAX_PLAYERS];
+		meter_stored=new bool[MAX_PLAYERS];
+		
 	}
 	
 	/// <summary>
@@ -33,7 +44,7 @@
 	/// </summary>
 	public void RespawnPlayers(Vector2 p){
 		
-		for(int i=0;i<1;i++){
+		for(int i=0;i<num_players;i++){
 			if(!player[i].alive){
 				player[i].Create(p,i);
 				UpgradePlayers(i);
@@ -42,23 +53,46 @@
 	}
 	
 	/// <summary>
-	/// Sets the flags directly without calling each player's Destroy, unlike Destroy below.
+	/// Sets the flags directly without calling each player's Destroy, unlike Destroy below. Also
+	/// forgets any stored orb meter so the next run cannot restore the previous one.
 	/// </summary>
 	public void DestroyAll(){
 		for(int i=0;i<MAX_PLAYERS;i++){
 			player[i].alive=false;
+			meter_stored[i]=false;
 		}
 		num_players=1;
 	}
 	
+	/// <summary>
+	/// Creates every counted player at p, each with its own slot index.
+	/// </summary>
 	public void CreatePlayers(Vector2 p){
-		player[0].Create(p,0);
+		for(int i=0;i<num_players;i++){
+			player[i].Create(p,i);
+		}
 		game.new_upgrades=false;
 	}
 	
 	
+	/// <summary>
+	/// Average position of the living counted players; falls back to player 0 when none are alive.
+	/// </summary>
 	public Vector2 GetCenter(){
-		return player[0].position;
+		Vector2 sum=Vector2.zero;
+		int living=0;
+		for(int i=0;i<num_players;i++){
+			if(player[i].alive){
+				sum+=player[i].position;
+				living++;
+			}
+		}
+		
+		if(living==0){
+			return player[0].position;
+		}
+		
+		return sum/living;
 	}
 	
 	public void Update(){
@@ -129,17 +163,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves the orb meter and full segment count of every counted player so RestoreMeter can
+	/// put them back later; player 0's values are also mirrored in the public fields.
+	/// </summary>
 	public void StoreMeter(){
-		saved_orb_meter=player[0].orb_meter;
-		saved_orb_count=player[0].segments_full;
-	}
-	
-	/// <summary>
-	/// Expects StoreMeter to have run first; otherwise both values are still their default of zero.
+		for(int i=0;i<num_players;i++){
+			saved_orb_meters[i]=player[i].orb_meter;
+			saved_orb_counts[i]=player[i].segments_full;
+			meter_stored[i]=true;
+		}
+		saved_orb_meter=saved_orb_meters[0];
+		saved_orb_count=saved_orb_counts[0];
+	}
+	
+	/// <summary>
+	/// Puts back what StoreMeter saved for each counted player. A slot with nothing stored since
+	/// the last DestroyAll keeps its current meter instead of being zeroed. The snapshot is kept,
+	/// so repeated restores return the same values.
 	/// </summary>
 	public void RestoreMeter(){
-		player[0].orb_meter=saved_orb_meter;
-		player[0].segments_full=saved_orb_count;
+		for(int i=0;i<num_players;i++){
+			if(meter_stored[i]){
+				player[i].orb_meter=saved_orb_meters[i];
+				player[i].segments_full=saved_orb_counts[i];
+			}
+		}
 	}
 	
 	public void SetHealth(){
